A paged read sorted by a column with repeated values can show the same row on two pages or skip one, because rows that tie have no fixed order. A derived service cannot prevent this: the query keeps only the last order it is given, so a tie-breaking order set earlier is silently lost. The last order should still decide the sort, with earlier orders settling its ties and no column sorted on twice. A query given a single order must behave as it does now. A read that fails should leave nothing behind for the next one.

The query object holds one order, in the string field _orderBy. AppendOrderBy overwrites that field with any non-empty text it receives, so despite its name it appends nothing. ExecuteReader passes the field to the provider's Find next to Start and PageLength. Whatever was given before the last call is gone by then, and nothing signals that it was dropped.

This matters most for paging. SQL promises no order among rows that are equal under the ORDER BY, so two separate page reads may arrange the ties differently. A row at the edge of one page can then come back on the next page, or appear on neither. The usual cure is to end the order on a unique column, and a derived service is well placed to know which column that is.

The derived service already has a place to say so, because the generated service calls BeforeGetPaged(Query) and the hook receives the live query. I infer that the caller's own order is probably appended after that hook, which still has to be checked in the service class. In that sequence the hook's order is exactly the one that gets overwritten.

I want the last order to remain the leading one. The tempting reading of the name is that later orders go to the end, but that would let a default set in a hook outrank the column a user has just asked to sort by. Rows that are sorted by the last order today would suddenly be sorted by something else. With the newest order in front, the result only refines what callers get now: rows that differ under the last order keep their relative places, and only ties are settled anew.

The same rule is harmless if the hook turns out to run after the caller's order. The hook's order wins today in that case, and it still wins, with the caller's order behind it. A hook author who wants only a tie-break would have to know that sequence, which is why the comment on BeforeGetPaged speaks of an order that the caller's order follows.

I considered a separate method just for tie-breaks. It would be more explicit, but every existing hook that sets a default order would go on losing it, and there would be two ways to order one query. Keeping AppendOrderBy as the only entry point with the same signature means nobody has to change a call.

So the field becomes a list of order texts, newest first, and the final text is composed when the read runs. With no order the composed value is null, as the field is after Reset today. With exactly one order I return the text untouched, so spacing, expressions and anything the provider may read from the string stay as given. Only a query that receives several orders gets a text built from separate terms.

Take a hook that adds "id" and a caller that then adds "name DESC". Under the present lines the second call replaces the first and Find receives "name DESC", so two rows with the same name may swap between page reads. Under the new lines Find receives "name DESC, id", and those two rows always stand in the order of their id. If only "name DESC" is added, Find receives "name DESC" both before and after.

Simply gluing texts together is not enough, because SQL Server rejects an ORDER BY that lists a column twice. Suppose the earlier order is "[name], id" and the later one is "name DESC". Today Find receives "name DESC"; naive joining would give "name DESC, [name], id" and turn a working read into an error. I therefore compare terms by column, ignoring case, square brackets, a trailing ASC or DESC and a table prefix on a plain name. The first occurrence wins, so this case yields "name DESC, id".

Dropping the table prefix is safe enough because the query reads a single table, so "t.id" and "id" should mean the same column. I limit that step to names without a space or an opening parenthesis, since cutting an expression at its last dot could make two different expressions look equal. A bracketed name containing a space therefore keeps its prefix in the comparison, which I accept as a rare case.

Splitting an order into terms needs some care too. A plain split on commas would tear "ISNULL(a, b), id" into three pieces. The splitter tracks depth for parentheses and square brackets and skips over quoted text, so that example gives the two terms "ISNULL(a, b)" and "id". Empty pieces are ignored, so a blank order combined with a real one contributes nothing, where today a blank text given last would displace the real one.

Failure handling has to change along with this. ExecuteReader calls Reset only after Find has returned, so an exception from the provider leaves the conditions, order and paging in place, although the class comment says the next read starts from no conditions. Until now a leftover order was at least replaced by the next one. Once orders accumulate, it would survive as an unwanted tie-break, so I move Reset into a finally block. The exception still reaches the caller unchanged, and TotalRecords is still assigned only when Find succeeds.

The clearing goes beyond the order, because Reset also empties the where clauses and keys and restores Start, PageLength and SetOperation. That is what the comment has promised all along, so I do not try to confine it to the order. Code that catches a failed read and calls ExecuteReader again without preparing the query would now run without conditions; I think that use is unlikely, but it is worth a search in the derived services.

Tests should use a provider double that records the order text it is handed. They should pin null for no order, the exact text for one order, "name DESC, id" for both examples above, and the expression with an inner comma surviving in combination. One more should let Find throw once, then run a read with a new order and check that neither the old order nor the old conditions reach the provider. It also remains to be checked that the provider accepts a comma-separated order, which it probably does since the parameter is free text.

@@ -1,6 +1,7 @@
 /*
  * What WM_DZ_CKZNXZMServiceBase expects from its base: the shared Query its reads prepare and run
- * (conditions, order, paging, then the table's provider with the key values as SQL parameters),
+ * (conditions, the last order with the earlier ones settling its ties, paging, then the table's
+ * provider with the key values as SQL parameters),
  * the before/after hooks around each call (no-ops a derived service may override), the
  * data-changed switch, and the cache steps. The services keep no query cache and no data-service
  * cache, so marking and evicting have nothing to act on.
@@ -36,6 +37,10 @@
 		protected virtual void AfterGetByIndex(string indexName, TList<Entity> rows) { }
 		protected virtual void BeforeGetAll(ServiceQuery query) { }
 		protected virtual void AfterGetAll(TList<Entity> rows) { }
+		/// <summary>
+		/// Runs before a paged read. An order added here that the caller's order follows settles
+		/// the ties of the caller's; ending it on a unique column keeps rows from changing pages.
+		/// </summary>
 		protected virtual void BeforeGetPaged(ServiceQuery query) { }
 		protected virtual void AfterGetPaged(TList<Entity> rows, string whereClause) { }
 		protected virtual void BeforeFind(ServiceQuery query) { }
@@ -57,14 +62,16 @@
 		/// <summary>
 		/// Conditions, order and paging for one read of the table; ExecuteReader runs them on the
 		/// table's provider, keeps the count of all matching rows in TotalRecords and clears them,
-		/// so the next read of the service starts from no conditions.
+		/// so the next read of the service starts from no conditions, also when this one fails.
+		/// The last order added sorts the rows; the orders added before it settle its ties.
 		/// </summary>
 		protected class ServiceQuery
 		{
 			private readonly ServiceBase<Entity, EntityKey> _service;
 			private readonly List<string> _where = new List<string>();
 			private readonly FilterParameterCollection _keys = new FilterParameterCollection();
-			private string _orderBy;
+			/// <summary>The orders added, the last one first.</summary>
+			private readonly List<string> _orders = new List<string>();
 
 			public ServiceQuery(ServiceBase<Entity, EntityKey> service)
 			{
@@ -90,7 +97,7 @@
 			{
 				_where.Clear();
 				_keys.Clear();
-				_orderBy = null;
+				_orders.Clear();
 				Start = 0;
 				PageLength = int.MaxValue;
 				SetOperation = SetOperations.Intersect;
@@ -114,10 +121,11 @@
 					_where.Add("(" + whereClause + ")");
 			}
 
+			/// <summary>Adds the order that sorts the rows; orders added before it settle its ties.</summary>
 			public void AppendOrderBy(string orderBy)
 			{
 				if (!string.IsNullOrEmpty(orderBy))
-					_orderBy = orderBy;
+					_orders.Insert(0, orderBy);
 			}
 
 			/// <summary>The rows of the page; TotalRecords becomes the number of all matching rows.</summary>
@@ -128,11 +136,80 @@
 				if (keys.Length > 0)
 					conditions.Add(keys);
 				string where = string.Join(SetOperation == SetOperations.Union ? " OR " : " AND ", conditions.ToArray());
-				int total;
-				TList<Entity> rows = _service.Provider.Find(_service.CurrentTransaction, new DynamicParameterCollection(where, _keys), _orderBy, Start, PageLength, out total);
-				TotalRecords = total;
-				Reset();
-				return rows;
+				try
+				{
+					int total;
+					TList<Entity> rows = _service.Provider.Find(_service.CurrentTransaction, new DynamicParameterCollection(where, _keys), ComposeOrderBy(), Start, PageLength, out total);
+					TotalRecords = total;
+					return rows;
+				}
+				finally
+				{
+					Reset();
+				}
+			}
+
+			/// <summary>The order of the read: null without one, a single one as given, else all without repeated columns.</summary>
+			private string ComposeOrderBy()
+			{
+				if (_orders.Count == 0)
+					return null;
+				if (_orders.Count == 1)
+					return _orders[0];
+				List<string> terms = new List<string>();
+				HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string order in _orders)
+				{
+					foreach (string term in SplitOrder(order))
+					{
+						string column = OrderColumn(term);
+						if (column.Length > 0 && columns.Add(column))
+							terms.Add(term);
+					}
+				}
+				return string.Join(", ", terms.ToArray());
+			}
+
+			/// <summary>The terms of an order; commas in parentheses, brackets or quotes do not separate.</summary>
+			private static List<string> SplitOrder(string orderBy)
+			{
+				List<string> terms = new List<string>();
+				int start = 0;
+				int depth = 0;
+				bool quoted = false;
+				for (int i = 0; i < orderBy.Length; i++)
+				{
+					char c = orderBy[i];
+					if (c == '\'')
+						quoted = !quoted;
+					else if (quoted)
+						continue;
+					else if (c == '(' || c == '[')
+						depth++;
+					else if (c == ')' || c == ']')
+						depth--;
+					else if (c == ',' && depth == 0)
+					{
+						terms.Add(orderBy.Substring(start, i - start).Trim());
+						start = i + 1;
+					}
+				}
+				terms.Add(orderBy.Substring(start).Trim());
+				return terms;
+			}
+
+			/// <summary>What a term sorts on, without direction, brackets and the table of a plain name.</summary>
+			private static string OrderColumn(string term)
+			{
+				string column = term;
+				if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+					column = column.Substring(0, column.Length - 5);
+				else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+					column = column.Substring(0, column.Length - 4);
+				column = column.Replace("[", "").Replace("]", "").Trim();
+				if (column.IndexOfAny(new char[] { ' ', '(' }) < 0)
+					column = column.Substring(column.LastIndexOf('.') + 1);
+				return column;
 			}
 		}
 	}
